The fruit group detail page lists every fruit in the group, discovered or not, and the only summary is a count such as 3/8. A player who wants to know what is still missing has to scan the whole list. Let the player narrow the list to undiscovered fruit and back again while the page is open, with a message when a completed group leaves nothing to list. The count should keep describing the whole group, and every opening should start with the full list. Scenes that do not set up the new control must behave as they do today.

The fruit part of the page is a loop over allFruitInGroup. Each pass works out whether the fruit is discovered, hands that answer straight to UpdateDisplay on a new Fruitodex_FruitDisplay, and stores the row's GameObject in createdObjects. Every fruit gets a row, and nothing in the loop selects among them.

The need follows from that. The discovery answer is used once as an argument and then dropped, so after the loop the page holds a list of GameObjects and no longer knows which of them stand for fruit the player still lacks. The count text says how many are missing, but not which ones. Any narrowing of the list has to start by keeping that answer next to the row it belongs to.

createdObjects cannot carry it. Its summary says it holds both fruit and stat rows so they can be destroyed together, and a filter must never touch a stat row. I therefore keep a second list, fruitEntries, of a small private struct with the row and its isDiscovered flag. Destruction stays with createdObjects alone. The new list only answers the question of which rows to show, and its comment says so, because two lists holding the same objects invite someone to destroy from both.

The other way the code suggests is to rebuild: on each change, delete the rows and run the loop again with a condition in it. I decide against that. GameObject.Destroy takes effect only at the end of the frame, as the comment in CloseMenuStage notes, so old rows would still sit under the parent while the layout is recalculated for the new ones. It would also mean splitting fruit rows from stat rows in the cleanup and holding on to the group. Calling SetActive on rows that already exist avoids all of this, and it keeps their order, since a hidden row keeps its place among its siblings.

The control is a Unity Toggle, because the choice has exactly two states and Toggle reports its new state through onValueChanged. A second optional reference, allDiscoveredNotice, is a plain GameObject rather than a text component. Its wording and localization can then be set up in the scene, and this class only has to switch it on and off. Both references still need to be assigned in the scene or prefab before players see anything.

Take a group of eight in which the fruit at indices 0, 3 and 5 are discovered. Today all eight rows appear and the count reads 3/8, with no way to change that. With the filter on, ApplyFruitFilter leaves the rows at 1, 2, 4, 6 and 7 active and hides the other three, while the count still reads 3/8. With the filter off again, the visibility test is true for every entry and all eight rows come back in the same order.

Now take a complete group that reads 8/8. With the filter on, no entry passes and visibleCount ends at 0, which by itself would leave a blank area that looks like a fault. That is the case for the notice, so it is activated when the filter is on, nothing is visible and there is at least one entry. The last condition matters for a group with an empty fruit array: claiming that everything is discovered would be wrong when there is nothing to discover.

The count deliberately ignores the filter. It is computed from NumberOfFruitInGroupDiscovered and the length of the array, and it describes progress through the group. If it followed the visible rows, the example above would read 0/5, which tells the player nothing useful. I extend the comment beside it so that nobody later takes the mismatch with the visible rows for a bug.

The filter also has to be put back to rest. CloseMenuStage already returns the scroll position to the top so the next opening starts there, and the filter deserves the same treatment. DisplayMenu needs it too, because it can run for another group without a close in between, and the new rows would then all be active while the toggle still showed as on. One method, ResetFruitFilter, serves both places: it detaches the listener, switches the toggle off and hides the notice.

The order inside that method is important. Assigning isOn raises onValueChanged if the value changes, so detaching first keeps the reset from running the filter and a layout pass on rows that are on their way out. Any other listener wired to the same toggle in the scene would still hear the change, which seems right for something like a caption. I prefer this to the variant of the setter that skips notification, because that one depends on a newer engine version and I would have to confirm which one the project uses.

Listening begins in DisplayMenu after the stage opens, when every entry exists. RemoveListener is harmless when nothing is registered, so the reset at the start of each call guarantees a single registration however many times the page is shown. Attaching in Awake or OnEnable would be more conventional, but this class derives from MenuStage, and a Unity message declared here could silently hide one declared there. Staying within DisplayMenu and CloseMenuStage avoids the question.

Hiding rows changes the height of the content, and this page depends on ForceFittersToUpdate to bring its fitters into line within the same frame. DisplayMenu already runs it after opening, for the same reason, so the toggle handler applies the filter and then calls it as well. I leave the scroll position alone when the filter changes. If the toggle sits inside the scrolled content, jumping to the top would move it out from under the player's finger. How the scroll view settles after a large shrink is worth checking by hand.

For existing users nothing shifts. The group selection stage calls DisplayMenu with a single FruitGroup, and that signature stays as it is. When neither reference is assigned, the null checks skip everything related to the toggle and the notice, and no row ever has its active state touched, because ApplyFruitFilter runs only from the toggle. HasDiscoveredFruit is still asked once per fruit, with its result held in a local that feeds both UpdateDisplay and the entry. The flag is thus a snapshot from the moment the page is filled, the same one the row itself is drawn from, so the two cannot disagree.

A test should build a page with a toggle, a notice and a group that is partly discovered. Switching the toggle on should leave exactly the undiscovered rows active and every stat row untouched, and switching it off should restore them all. A complete group should activate the notice, and an empty one should not. Closing with the filter on and displaying again should give a toggle that is off, a hidden notice and a full list. Finally, a page with neither reference assigned should open and close without an exception.

@@ -5,6 +5,10 @@
  * into createdObjects, which DeleteOldObjects empties both before repopulating and when
  * CloseMenuStage hides the stage. ForceFittersToUpdate runs before populating and again after
  * opening, so ContentSizeFitter layouts are recalculated with the new content in place.
+ *
+ * An optional toggle narrows the fruit entries to those still undiscovered. It only hides and
+ * shows entries that already exist, then runs ForceFittersToUpdate once more. Every opening
+ * starts with the full list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,12 @@
     [SerializeField] private Fruitodex_StatDisplay fruitStatDisplayPrefab;
     [SerializeField] private UI_SingleChallengeDisplayer[] challengeDisplayers;
 
+    [Header("Fruit filter (optional)")]
+    [Tooltip("When on, only fruit that are still undiscovered are listed. Leave empty for no filter.")]
+    [SerializeField] private UnityEngine.UI.Toggle undiscoveredOnlyToggle;
+    [Tooltip("Shown when the filter is on and every fruit in the group is already discovered.")]
+    [SerializeField] private GameObject allDiscoveredNotice;
+
     private UnityEngine.UI.ScrollRect scrollRect; 
 
 
@@ -31,6 +41,23 @@
     /// together. The challenge displayers are serialized and reused, so they are never added here.
     /// </summary>
     private List<GameObject> createdObjects = new List<GameObject>();
+
+
+    /// <summary>
+    /// One instantiated fruit entry together with the discovery state it was displayed with.
+    /// </summary>
+    private struct FruitEntry
+    {
+        public GameObject row;
+        public bool isDiscovered;
+    }
+
+    /// <summary>
+    /// The fruit entries of the displayed group, in on-screen order. Their rows are also in
+    /// createdObjects, which alone is responsible for destroying them. This list only tells the
+    /// filter which rows to show.
+    /// </summary>
+    private List<FruitEntry> fruitEntries = new List<FruitEntry>();
 
 
     #region Internal Methods
@@ -74,6 +101,9 @@
         }
 
 
+        // Like the scroll position, the filter does not carry over to the next opening.
+        this.ResetFruitFilter();
+
         this.gameObject.SetActive(false);
 
         // Rows are destroyed after deactivation. GameObject.Destroy takes effect at the end of the
@@ -82,6 +112,60 @@
         this.DeleteOldObjects(); 
     }
 
+    /// <summary>
+    /// Puts the filter back to rest: not listening, toggle off, notice hidden. The listener is
+    /// removed first, so switching the toggle off here does not run the filter on old entries.
+    /// </summary>
+    private void ResetFruitFilter()
+    {
+        if (undiscoveredOnlyToggle != null)
+        {
+            this.undiscoveredOnlyToggle.onValueChanged.RemoveListener(this.OnUndiscoveredOnlyChanged);
+            this.undiscoveredOnlyToggle.isOn = false;
+        }
+
+        if (allDiscoveredNotice != null)
+        {
+            this.allDiscoveredNotice.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when the toggle changes while the page is open. Hiding or showing entries changes
+    /// the height of the content, so the fitters are recalculated afterwards.
+    /// </summary>
+    private void OnUndiscoveredOnlyChanged(bool undiscoveredOnly)
+    {
+        this.ApplyFruitFilter(undiscoveredOnly);
+
+        ForceFittersToUpdate();
+    }
+
+    /// <summary>
+    /// Shows every fruit entry, or only the undiscovered ones. Stat rows are never affected.
+    /// </summary>
+    private void ApplyFruitFilter(bool undiscoveredOnly)
+    {
+        int visibleCount = 0;
+
+        for (int i = 0; i < fruitEntries.Count; i++)
+        {
+            bool isVisible = !undiscoveredOnly || !fruitEntries[i].isDiscovered;
+            fruitEntries[i].row.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                visibleCount++;
+            }
+        }
+
+        // A group without any fruit has nothing to discover, so it does not get the notice.
+        if (allDiscoveredNotice != null)
+        {
+            this.allDiscoveredNotice.SetActive(undiscoveredOnly && visibleCount == 0 && fruitEntries.Count > 0);
+        }
+    }
+
     private void DeleteOldObjects()
     {
         if (createdObjects.Count > 0)
@@ -92,6 +176,7 @@
             }
         }
         createdObjects.Clear();
+        fruitEntries.Clear();
     }
 
 
@@ -99,9 +184,13 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Fills the page with the given group and opens it. The fruit list always starts unfiltered.
+    /// </summary>
     public void DisplayMenu(FruitGroup fruitGroup)
     {
         this.DeleteOldObjects();
+        this.ResetFruitFilter();
 
         ForceFittersToUpdate(); 
 
@@ -119,7 +208,7 @@
             // Display each of the fruits
             FruitData[] allFruitInGroup = fruitGroup.GetFruitInGroup();
             // Reads as discovered over total, for example 3/8 when three of the group's eight
-            // fruit are discovered.
+            // fruit are discovered. It describes the whole group, so the filter does not change it.
             this.fruitDiscoveryCountDisplay.text = PlayerProfileHandler.GetPlayerProfile_FruitStats().NumberOfFruitInGroupDiscovered(fruitGroup).ToString() + "/" + allFruitInGroup.Length.ToString();
 
             if (allFruitInGroup != null && allFruitInGroup.Length > 0)
@@ -129,10 +218,11 @@
                     // Entries are instantiated under fruitDisplaysParent in the group's array
                     // order, which becomes their on-screen order.
                     Fruitodex_FruitDisplay newFruitDisplay = GameObject.Instantiate(this.fruitDisplayPrefab, this.fruitDisplaysParent);
-                    newFruitDisplay.UpdateDisplay(allFruitInGroup[i].localizationKey, allFruitInGroup[i].fruitSprite,
-                        PlayerProfileHandler.GetPlayerProfile_FruitStats().HasDiscoveredFruit(fruitGroup.GetFruitType(), allFruitInGroup[i].discoveryName));
+                    bool isDiscovered = PlayerProfileHandler.GetPlayerProfile_FruitStats().HasDiscoveredFruit(fruitGroup.GetFruitType(), allFruitInGroup[i].discoveryName);
+                    newFruitDisplay.UpdateDisplay(allFruitInGroup[i].localizationKey, allFruitInGroup[i].fruitSprite, isDiscovered);
 
                     this.createdObjects.Add(newFruitDisplay.gameObject);
+                    this.fruitEntries.Add(new FruitEntry { row = newFruitDisplay.gameObject, isDiscovered = isDiscovered });
                 }
             }
 
@@ -163,6 +253,13 @@
         // Open the menu 
         this.OpenMenuStage();
 
+        // The filter listens only once every entry exists. ResetFruitFilter removed any earlier
+        // registration above, so repeated calls never register it twice.
+        if (undiscoveredOnlyToggle != null)
+        {
+            this.undiscoveredOnlyToggle.onValueChanged.AddListener(this.OnUndiscoveredOnlyChanged);
+        }
+
         // A second pass after OpenMenuStage recalculates sizes now that the new rows exist and the
         // stage is shown.
         ForceFittersToUpdate();
